The tile class has two constructors that repeat the same thirty-odd lines of setup. They differ only in where the picture comes from. Any change to the tile's layout, tab order, colours or click wiring has to be made twice, and the two copies have already begun to drift in small ways. The comments that explain the setup exist in only one of them. I want a single setup path that both kinds of tile go through, so the file-based and the bitmap-based tiles stay identical by construction. Callers must keep working exactly as they do now.

Today each SpecificPanel constructor creates a Panel, a myPictureBox and a TextBox. It then fills in the same properties, in the same order, from thePictureBox, theTextBox and thePanel. The only real difference is one line. The first constructor assigns `Image.FromFile(aImageFile)` to the picture box, and the second assigns the `aImage` bitmap it was given. Everything else is copied: the Zoom size mode, TabIndex 1 with TabStop off on the picture, the ControlLightLight borderless multiline text box with TabIndex 0, the Click wiring of f1 and f2, the Tag holding the caption, and the panel holding both children.

The copies are not perfectly identical even now. The second constructor has a double space in its location and size assignments. It also lacks the comments that explain why the picture box is out of the tab order and why the caption sits in Tag. That is what hand-copied setup looks like after a while. The next layout change, such as a different back colour or an extra handler, would have to be made in both places. Forgetting one would make tiles built from a file behave differently from tiles built from a bitmap. Nothing at compile time would catch that.

The program's form builds picture tiles with the Bitmap constructor and then hands `GetPanel()` to a table layout. So the bitmap path is the one in regular use. The file path is the copy most likely to go stale unnoticed.

I want one private method that does the whole setup and that both public constructors call. The natural parameter type for the picture is Image, not Bitmap. `Image.FromFile` returns an Image, `PictureBox.Image` takes an Image, and a Bitmap is an Image. So the shared method accepts either source without a cast. The public signatures stay exactly as they are. The Bitmap overload still takes a Bitmap, so `new SpecificPanel(lTileText, lBitmap, lTileName, ...)` compiles and resolves the same way.

The code suggests another option: chain the file constructor onto the bitmap one with `: this(...)`. That would force the loaded image into a Bitmap, either by casting the result of Image.FromFile or by calling `new Bitmap(aImageFile)`. The cast can fail for images that are not bitmaps, and the Bitmap constructor throws a different exception than Image.FromFile for a missing file. Either choice would quietly change what a caller sees on bad input. A private method taking Image avoids both problems. It also leaves room to keep the existing comment about Image.FromFile next to the call that can throw.

I also considered splitting the setup into three small methods, one per control. That spreads the order of operations over several places for no gain, since nothing else builds these controls. One method that reads top to bottom like the old constructor body is easier to compare against what was there. I keep the second constructor's body as that method's body. I change only its signature and bring over the two explanatory comments from the first copy, so the surviving code is also the documented code.

There is one difference in timing, and I am making it on purpose. The first constructor used to create all three controls, wire the click handlers, and only then call Image.FromFile. Now the file is read while the call to the shared method is being evaluated, before any control exists. The outcome for the caller is the same: the same exception from the same call, and no tile. The only difference is that no half-configured controls are left behind. The comment above that call should say so. The header comment at the top of the file says each constructor sets up the controls "in one pass", which stops being true, so I reword it to describe the shared routine.

Here are two examples. With aText "Rose", aImageFile pointing to an existing JPEG and aName "tile3", the old code gives a panel named tile3. Its first child is a zoomed picture box named tile3 whose Tag is "Rose", and its second child is a text box named tile3 showing "Rose". The new code gives exactly that, because the same statements run in the same order on the same values. With aImageFile pointing to a path that does not exist, the old code builds the three controls, attaches f1 and f2, and then throws from Image.FromFile. The new code throws that same exception from that same call, before any control is created.

Edge cases are few. A null bitmap passed to the Bitmap constructor used to end up as a null Image on the picture box. It still does, because the value passes through unchanged. The fields ivPanel, ivPictureBox and ivTextBox are now assigned inside a method rather than directly in a constructor body. They are not readonly, so that is allowed, and GetPanel still returns the one panel built during construction. The public MyEventHandler delegate and the way f1 and f2 are wrapped in EventHandler instances stay as they are, so callers that create `new SpecificPanel.MyEventHandler(this.pictureBox_Click)` are unaffected.

Nothing outside this class needs to change. Both constructors keep their parameter lists, and GetPanel keeps its name and result. The doc comment that explains aName, f1 and f2 stays on the file constructor. I add a short one on the bitmap constructor that points back to it, and one on the shared method saying why it exists.

A test should build one tile with each constructor from the same caption, name and image, and compare the resulting panels. It should check that they have equal Location and Size, the same Name on the panel and both children, the children in the order picture box then text box, TabIndex 1 with TabStop false on the picture, TabIndex 0 on the text, the caption in both Tag and Text, and Zoom size mode. It should also check that a missing file still makes the file constructor throw the exception Image.FromFile raises, and that clicking each child still invokes the handler it was given.

That covers the change. The setup lives in one place, the public surface and observable results are unchanged, and the comments describe what the code now does.

@@ -1,10 +1,10 @@
 /*
  * Builds one picture-and-caption tile: a Panel holding a zoomed picture box and a borderless
  * multiline text box, with positions and sizes read from thePictureBox, theTextBox and thePanel
- * rather than from fixed numbers. Each constructor sets up both controls and the panel in one
- * pass, and the caller then takes the finished Panel from GetPanel and adds it to its own
- * container. The two constructors differ only in where the image comes from: a file path or an
- * already loaded Bitmap.
+ * rather than from fixed numbers. Both constructors hand their image to one shared setup routine,
+ * which configures both controls and the panel in one pass, and the caller then takes the finished
+ * Panel from GetPanel and adds it to its own container. The two constructors differ only in where
+ * the image comes from: a file path or an already loaded Bitmap.
  */
 using System;
 using System.Drawing;
@@ -32,12 +32,30 @@
         /// clicks on the text.
         /// </summary>
         public SpecificPanel(string aText, string aImageFile, string aName, MyEventHandler f1, MyEventHandler f2){
+            // Image.FromFile throws if the path is missing or is not a readable image, so
+            // construction fails and no tile is produced. The file is read before any control is
+            // created, so a failed load leaves no half built controls behind.
+            Build(aText, Image.FromFile(aImageFile), aName, f1, f2);
+        }
+
+        /// <summary>
+        /// Same as the file based constructor, but with an image the caller has already loaded.
+        /// </summary>
+        public SpecificPanel(string aText, Bitmap aImage, string aName, MyEventHandler f1, MyEventHandler f2){
+            Build(aText, aImage, aName, f1, f2);
+        }
+
+        /// <summary>
+        /// Does the whole setup for both constructors, so the picture box, the text box and the
+        /// panel are configured in exactly one place whichever way the image was supplied.
+        /// </summary>
+        private void Build(string aText, Image aImage, string aName, MyEventHandler f1, MyEventHandler f2){
             ivPanel = new Panel();
             ivPictureBox = new myPictureBox();
             ivTextBox = new TextBox();
             // ivPictureBox_
-            ivPictureBox.Location = thePictureBox.Location();
-            ivPictureBox.Size = thePictureBox.Size();
+            ivPictureBox.Location =  thePictureBox.Location();
+            ivPictureBox.Size =  thePictureBox.Size();
             ivPictureBox.Name = aName;
             ivPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             // The text box has TabIndex 0 and the picture box is taken out of the tab order, so
@@ -47,42 +65,6 @@
             ivPictureBox.Click += new EventHandler(f1);
             // The caption is also stored in Tag, so the picture's click handler can read it from
             // the sender without going through the text box.
-            ivPictureBox.Tag = aText;
-            // ivTextBox_
-            ivTextBox.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            ivTextBox.Location = theTextBox.Location();
-            ivTextBox.Size = theTextBox.Size();
-            ivTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            ivTextBox.Enabled= true;
-            ivTextBox.Multiline = true;
-            ivTextBox.Name = aName;
-            ivTextBox.TabIndex = 0;
-            ivTextBox.Click += new EventHandler(f2);
-            // Image.FromFile throws if the path is missing or is not a readable image, so
-            // construction fails and no tile is produced.
-            ivPictureBox.Image = Image.FromFile(aImageFile);
-            ivTextBox.Text = aText;
-            // ivPanel
-            ivPanel.Location = thePanel.Location();
-            ivPanel.Size = thePanel.Size();
-            ivPanel.Controls.Add(ivPictureBox);
-            ivPanel.Controls.Add(ivTextBox);
-            ivPanel.Name = aName;
-            ivPanel.TabIndex = 0;
-        }
-
-        public SpecificPanel(string aText, Bitmap aImage, string aName, MyEventHandler f1, MyEventHandler f2){
-            ivPanel = new Panel();
-            ivPictureBox = new myPictureBox();
-            ivTextBox = new TextBox();
-            // ivPictureBox_
-            ivPictureBox.Location =  thePictureBox.Location();
-            ivPictureBox.Size =  thePictureBox.Size();
-            ivPictureBox.Name = aName;
-            ivPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-            ivPictureBox.TabIndex = 1;
-            ivPictureBox.TabStop = false;
-            ivPictureBox.Click += new EventHandler(f1);
             ivPictureBox.Tag = aText;
             // ivTextBox_
             ivTextBox.BackColor = System.Drawing.SystemColors.ControlLightLight;
